The car and ad tests each check one moment and leave open whether it lasts. The speed test never holds the throttle past the cap or the brake past zero. After braking it checks the speedometer not at all. The damage test never shows that the race is still running one hit short of the end. The pickup test never shows that saved missiles carry into the next race. The ad test never shows a second interstitial. These cases should be pinned down, because the menus and later races depend on them.

The speed test holds UpArrow for 400 frames and asserts that Player.speed and Speedo.speed are both 60. It then swaps to DownArrow for 200 frames and asserts that Player.speed is 0. Its comment promises "0 and not below". But the assertion is taken on the same frame the count ends, and the brake is never held any longer. A car that reaches 0 on frame 200 and goes to -3 on frame 201 passes. So does a car that touches 60 on frame 400 and creeps past it later. The test also drops Speedo.speed on the way down. A speedometer frozen at 60 after braking goes unnoticed.

I keep the existing checks at 400 and 200 frames exactly as they are. After the UpArrow phase I add 100 more frames and assert both values are still 60. After the DownArrow phase I assert Speedo.speed is 0 next to Player.speed. Then I run 100 more frames and assert both are still 0. For PlayerCar3 with damage "0", the test today asserts 60, 60 and then 0. The new run must give 60, 60 twice, then 0, 0 twice. If the cap or the floor is only reached in passing, the second pair fails. I reword the comment so it promises exactly this.

The damage test starts a race with 7 coins, applies one obstacle hit and checks the health bar width of 35 after two frames. It then applies three hits in a loop and checks after one frame that endGame was loaded, the coins were saved and gameManager.go is false. What it never shows is that the race survives until the fourth hit. Suppose endGame loaded on the second or third hit. The three hits before the single frame would still end in "loaded scene endGame", and the test would pass. The threshold is asserted only from one side.

I split the loop into two hits, one frame, and a check that endGame has not been logged and that gameManager.go is still true. Then comes the fourth hit, one frame, and the existing three assertions unchanged. The first hit was already followed by frames before its assertion, so frames between hits are a pattern the test already uses, not a new condition. Asserting go is true mid-race rests on my reading that the flag marks a race in progress, because the test asserts it turns false at the end. That is probably right, but it is the one check here that leans on an inference. An alternative is to check only the absence of the log line. The go flag is the more direct sign that play continues, though, so I keep both.

The pickup test starts with 10 saved missiles and picks up two missiles and a coin. It checks 12 saved, 2 counted and 1 coin. It then reloads motoRacing and checks that missile_fire.gottedMissiles is 0. That final check covers only half of "a new race counts its own pickups". It never shows that the saved count survives the reload. It also never shows that the counter works again in the new scene instead of merely being zero. If a scene load reset the "missile" preference, or left the counter dead at 0, the test would not notice.

After the reload I assert PlayerPrefs "missile" is still 12. Then I place one missile pickup 1 unit ahead of the new car and step a frame. I expect gottedMissiles to be 1 and the preference 13. I look up the spawner and the car again from the new scene rather than reuse missilePickup. That variable came from the old scene's spawner, and the new lookup does not depend on whether the prefab reference outlives the load. The coin count after reload stays unchecked. Nothing in the test says whether gameManager.coins resets per race, and I do not want to guess it.

The ad test nulls the private interstitial field and shows that ShowInterstitial logs nothing. It then starts "unit", shows once and checks four lines: created, loaded, shown, loaded. The comment claims a new interstitial is loaded after each show. Only one show is ever made, so "each" is never exercised. If the reload after showing logged its line but left nothing showable, a second show would fail silently, and players would see one ad per session.

I keep the four-line assertion as it is. Then I call ShowInterstitial a second time and assert the full ad log is six lines: "ad: interstitial unit created", "ad: unit loaded", "ad: interstitial unit shown", "ad: unit loaded", "ad: interstitial unit shown", "ad: unit loaded". Comparing the whole filtered list, as the existing check does, also pins the order and shows that no second "created" line appears. The comment gains a clause about the second show.

No check is loosened. Every original assertion is still present with its original value, and the tests use only World, Engine, PlayerPrefs and the game statics they already touch. No new import is needed.

@@ -19,14 +19,22 @@
         Engine.Set("PlayerCar3", "damage", "0");
         Engine.Hold(KeyCode.UpArrow);
         // After 400 frames of held UpArrow, both Player.speed and the speedometer must sit at
-        // PlayerCar3's cap of 60; 200 frames of DownArrow must then bring it to 0 and not below.
+        // PlayerCar3's cap of 60 and stay there for another 100 frames; 200 frames of DownArrow
+        // must then bring both to 0, and 100 more must not take them below.
         Engine.Frames(400);
+        Assert.Equal(60f, Player.speed);
+        Assert.Equal(60f, Speedo.speed);
+        Engine.Frames(100);
         Assert.Equal(60f, Player.speed);
         Assert.Equal(60f, Speedo.speed);
         Engine.Release(KeyCode.UpArrow);
         Engine.Hold(KeyCode.DownArrow);
         Engine.Frames(200);
         Assert.Equal(0f, Player.speed);
+        Assert.Equal(0f, Speedo.speed);
+        Engine.Frames(100);
+        Assert.Equal(0f, Player.speed);
+        Assert.Equal(0f, Speedo.speed);
     }
 
     [Fact]
@@ -36,13 +44,17 @@
         gameManager.coins = 7;
         World.Obstacle(0f);
         Engine.Frames(2);
-        // After one hit, the last Group drawn at y 130 is 35 wide; three more hits must load
-        // endGame within a frame and save the 7 coins.
+        // After one hit, the last Group drawn at y 130 is 35 wide; two more hits must leave the
+        // race running, and a fourth must load endGame within a frame and save the 7 coins.
         Assert.Equal(35f, Engine.Drawn.Last(e => e.kind == "Group" && e.rect.y == 130f).rect.width);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < 2; i++)
         {
             World.Obstacle(0f);
         }
+        Engine.Frames(1);
+        Assert.False(World.Logged("loaded scene endGame"));
+        Assert.True(gameManager.go);
+        World.Obstacle(0f);
         Engine.Frames(1);
         Assert.True(World.Logged("loaded scene endGame"));
         Assert.Equal(7, PlayerPrefs.GetInt("coins"));
@@ -65,10 +77,17 @@
         Assert.Equal(12, PlayerPrefs.GetInt("missile"));
         Assert.Equal(2, missile_fire.gottedMissiles);
         Assert.True(coin == null && missile == null);
-        // A new race counts its own pickups.
+        // A new race counts its own pickups from zero, while the saved missiles carry over and
+        // keep growing.
         Engine.Load("motoRacing");
         Engine.Frames(1);
         Assert.Equal(0, missile_fire.gottedMissiles);
+        Assert.Equal(12, PlayerPrefs.GetInt("missile"));
+        Object.Instantiate(GameObject.Find("randomObjectsSpawner").GetComponent<randomObjectsSpawner>().objects[0],
+            World.Car().transform.position + new Vector3(0f, 0f, 1f), Quaternion.identity);
+        Engine.Frames(1);
+        Assert.Equal(1, missile_fire.gottedMissiles);
+        Assert.Equal(13, PlayerPrefs.GetInt("missile"));
     }
 
     [Fact]
@@ -83,8 +102,12 @@
         NewAdmob.Admob.InterstitialStart("unit");
         NewAdmob.Admob.ShowInterstitial();
         // Showing logs shown and then a second loaded, so a new interstitial is loaded after each
-        // show.
+        // show, and a second show finds that new one ready without creating another.
         Assert.Equal(new[] { "ad: interstitial unit created", "ad: unit loaded", "ad: interstitial unit shown", "ad: unit loaded" },
+            Engine.Log.FindAll(line => line.StartsWith("ad:")));
+        NewAdmob.Admob.ShowInterstitial();
+        Assert.Equal(new[] { "ad: interstitial unit created", "ad: unit loaded", "ad: interstitial unit shown", "ad: unit loaded",
+                "ad: interstitial unit shown", "ad: unit loaded" },
             Engine.Log.FindAll(line => line.StartsWith("ad:")));
     }
 }
